The properties of the primary device mapping carry no text meant for a person. Any settings editor that builds its rows from the class itself can only offer raw identifiers such as ProButton10 or ExpressJog, all in one unsorted group, with nothing to say what a jog or shuttle entry sets. Give every assignment a readable label such as "Button 10", "Jog" or "Shuttle", put it under a heading for its layout ("Pro layout" or "Express layout"), and explain the jog and shuttle entries in a short sentence. Property names, assigned values and stored settings must stay as they are.

The class exposes one property per assignable control: fifteen buttons, a shuttle and a jog for the Pro layout, and five buttons, a shuttle and a jog for the Express layout. These are choices a user makes, yet each one is declared as a bare auto-property. The only wording attached to any of them is the summary above ProShuttle, and that speaks to a programmer about slots 15 and 16 in the array.

That matters as soon as something presents the object generically. A PropertyGrid, or any code that goes through TypeDescriptor, asks each property for its display name, category and description. With nothing declared, the display name falls back to the identifier, the category to the framework's default "Misc" group, and the description to an empty string. So the class has a gap in its user-facing text, although its values are fine.

Take ProButton10 as a first example. Under the present declaration its property descriptor reports the display name "ProButton10" and the category "Misc". With the text in place it reports "Button 10" and "Pro layout". The descriptor's Name is still "ProButton10", because a display name does not replace the name by which a property is looked up or bound.

ExpressJog shows the rest of it. Today it gives "ExpressJog", "Misc" and an empty description. Afterwards it gives "Jog", "Express layout" and "Action assigned to the jog control in the Express layout." A reader gets the control, the layout and the purpose without having to split an identifier by eye.

The natural place for this is on the properties, using Category, DisplayName and Description from System.ComponentModel. That namespace is part of the framework, so one using directive is all that is needed, and the text sits next to the thing it describes. Anyone who adds a control later sees the pattern on the neighbouring property and is likely to follow it.

The other way would be a table of labels keyed by slot number, since the array comments already assign each control a position. I don't want that. It would be one more list that has to follow the slot order, and the comment above ProShuttle already has to warn that declaration order and slot order differ for jog and shuttle. A label attached to the property cannot drift onto the wrong control when someone reorders things.

Renaming the properties to something friendlier is out of the question. The plugin steps ProShuttle, ProJog, ExpressShuttle and ExpressJog up and down by name, so the identifiers have to stay. Attributes leave the getters, setters and types as they are, and those increments and decrements compile and behave the same way.

The two headings are used many times each, so I keep them as private constants, ProCategory and ExpressCategory, next to the backing arrays. A typing slip in one repeated literal would quietly open a third group holding a single button, which is easy to miss in review. Attribute arguments must be compile-time constants, and a private const string satisfies that while staying out of the public surface.

Labels inside a group leave the layout out, because the heading already states it. The consequence is that Button 4 to Button 8, Jog and Shuttle occur in both layouts under the same label. In a categorised view that reads well. In a purely alphabetical view with no headings the pairs would look alike, and I accept that, since repeating the layout in every label makes the grouped view noisy. An editor that wants a flat list can still combine the category with the label.

I keep the numbers exactly as the identifiers have them: Button 0 to Button 14 for Pro and Button 4 to Button 8 for Express. It is tempting to start the Pro labels at one for people who don't count from zero, but then the same number would mean different things in the label and in the code, and the Express group starts at four anyway. Whether the numbers printed on the hardware differ still has to be checked; if they do, that is a separate decision about wording.

Order deserves a thought as well. An editor that sorts by text puts Button 10 before Button 2, just as it puts ProButton10 before ProButton2 today, so nothing gets worse. Padding the numbers to two digits would fix that sort at the price of odd labels like Button 02. How rows are sorted is the editor's choice, so I leave the plain numbers.

Only the jog and shuttle entries get a description. For a button, the heading and the label together already say everything I can truthfully add, and a sentence like "the action of button 3" would be noise repeated twenty times. Jog and Shuttle are less obvious words to someone new to such a device, and they have mapping types of their own, JogMapping and ShuttleMapping, so a sentence there is worth having. The slot comment above ProShuttle remains true and stays where it is.

Nothing about storage depends on this. The values live in integer arrays addressed by slot, and the file's opening comment says that Load and Save go through those slots under fixed keys. Labels and headings never enter the arrays, so they can be reworded later without touching anyone's saved assignments. I put that into a summary on the class, because a maintainer who sees text beside a persisted property may well wonder. Whether the plugin's own settings panel reads these descriptors or sets its labels by hand still has to be checked; if it does the latter, its appearance stays as it is until it uses them.

A test should go through TypeDescriptor.GetProperties for the type rather than through a window. It should find seventeen properties under "Pro layout" and seven under "Express layout", none left in the default group, and no label used twice within one group. It should also pin a few exact pairs, such as ProButton0 with "Button 0" and ExpressShuttle with "Shuttle", require a non-empty description on the four jog and shuttle entries, and confirm that looking up "ProButton10" by name still succeeds. The uniqueness check is the most valuable one, because a copied label with an unchanged number is the likeliest mistake in a run of near-identical declarations.

@@ -6,10 +6,16 @@
  * each slot into its enum property. Save copies the properties back into the same slots and writes
  * both arrays under the same keys, so a later Load returns what was saved.
  */
+using System.ComponentModel;
 using SDRSharp.Radio;
 
 namespace SDRSharp.ShuttlePlugin
 {
+    /// <summary>
+    /// Each property carries the label and group heading that a property editor shows to the user.
+    /// That text is for display only: the settings store the values by slot, so rewording a label
+    /// does not affect saved assignments.
+    /// </summary>
     public class PrimaryDeviceMapping : IMap
     {
         /// <summary>
@@ -22,39 +28,119 @@
         /// ExpressButton8, slot 5 holds ExpressJog and slot 6 holds ExpressShuttle.
         /// </summary>
         private int[] expressSettings;
+        /// <summary>
+        /// Group headings under which a property editor lists the controls of each layout.
+        /// </summary>
+        private const string ProCategory = "Pro layout";
+        private const string ExpressCategory = "Express layout";
+
         public PrimaryDeviceMapping()
         {
             Initialize();
         }
         #region Properties
+        [Category(ProCategory)]
+        [DisplayName("Button 0")]
         public ButtonMapping ProButton0 { get; set; }
+
+        [Category(ProCategory)]
+        [DisplayName("Button 1")]
         public ButtonMapping ProButton1 { get; set; }
+
+        [Category(ProCategory)]
+        [DisplayName("Button 2")]
         public ButtonMapping ProButton2 { get; set; }
+
+        [Category(ProCategory)]
+        [DisplayName("Button 3")]
         public ButtonMapping ProButton3 { get; set; }
+
+        [Category(ProCategory)]
+        [DisplayName("Button 4")]
         public ButtonMapping ProButton4 { get; set; }
+
+        [Category(ProCategory)]
+        [DisplayName("Button 5")]
         public ButtonMapping ProButton5 { get; set; }
+
+        [Category(ProCategory)]
+        [DisplayName("Button 6")]
         public ButtonMapping ProButton6 { get; set; }
+
+        [Category(ProCategory)]
+        [DisplayName("Button 7")]
         public ButtonMapping ProButton7 { get; set; }
+
+        [Category(ProCategory)]
+        [DisplayName("Button 8")]
         public ButtonMapping ProButton8 { get; set; }
+
+        [Category(ProCategory)]
+        [DisplayName("Button 9")]
         public ButtonMapping ProButton9 { get; set; }
+
+        [Category(ProCategory)]
+        [DisplayName("Button 10")]
         public ButtonMapping ProButton10 { get; set; }
+
+        [Category(ProCategory)]
+        [DisplayName("Button 11")]
         public ButtonMapping ProButton11 { get; set; }
+
+        [Category(ProCategory)]
+        [DisplayName("Button 12")]
         public ButtonMapping ProButton12 { get; set; }
+
+        [Category(ProCategory)]
+        [DisplayName("Button 13")]
         public ButtonMapping ProButton13 { get; set; }
+
+        [Category(ProCategory)]
+        [DisplayName("Button 14")]
         public ButtonMapping ProButton14 { get; set; }
+
         /// <summary>
         /// Declared before ProJog, but in the array the jog value is at slot 15 and the shuttle
         /// value is at slot 16.
         /// </summary>
+        [Category(ProCategory)]
+        [DisplayName("Shuttle")]
+        [Description("Action assigned to the shuttle control in the Pro layout.")]
         public ShuttleMapping ProShuttle { get; set; }
+
+        [Category(ProCategory)]
+        [DisplayName("Jog")]
+        [Description("Action assigned to the jog control in the Pro layout.")]
         public JogMapping ProJog { get; set; }
 
+        [Category(ExpressCategory)]
+        [DisplayName("Button 4")]
         public ButtonMapping ExpressButton4 { get; set; }
+
+        [Category(ExpressCategory)]
+        [DisplayName("Button 5")]
         public ButtonMapping ExpressButton5 { get; set; }
+
+        [Category(ExpressCategory)]
+        [DisplayName("Button 6")]
         public ButtonMapping ExpressButton6 { get; set; }
+
+        [Category(ExpressCategory)]
+        [DisplayName("Button 7")]
         public ButtonMapping ExpressButton7 { get; set; }
+
+        [Category(ExpressCategory)]
+        [DisplayName("Button 8")]
         public ButtonMapping ExpressButton8 { get; set; }
+
+        [Category(ExpressCategory)]
+        [DisplayName("Shuttle")]
+        [Description("Action assigned to the shuttle control in the Express layout.")]
         public ShuttleMapping ExpressShuttle { get; set; }
+
+        [Category(ExpressCategory)]
+        [DisplayName("Jog")]
+        [Description("Action assigned to the jog control in the Express layout.")]
         public JogMapping ExpressJog { get; set; }
 
         #endregion
